The undercut data on a workspace discretization cannot be used today. The three undercut fields can be read, but nothing ever fills them in, while the undercuts state can be set and is saved with the project.

Let callers obtain blank undercut storage matching the current grid when they need it, give it back when done, check whether it is there, and be notified when it comes or goes. Without a built grid the request should simply report failure.

These fields stay out of saved projects, whose format must not change. After loading a project or rebuilding the grid, undercuts must therefore read as uninitialized.

The class exposes `Undercuts`, `UndercutsRaw` and `UndercutsTemp` as dense scalar fields with private setters, so only the class itself can give them a value, and it never does. Any reader gets null from all three, whether the discretization is new, freshly built or loaded. An undercut solver has nowhere to put its result, and no outside code can repair that.

`UndercutsState` makes this worse, because it works. Its setter is public and writes to an enumeration property, and the header says that three solution states go into the saved sequence beside nine field blobs. The list of those nine blobs does not contain the undercut fields. So the state can claim progress on data that does not exist, and that claim can outlive the session that made it.

The most obvious cure is to allocate the three fields in `Initialize` next to the others. I decide against it because of memory. A grid of 200 by 100 by 50 has 1,000,000 cells, and three double fields at 8 bytes a value take 24,000,000 bytes before any overhead. Every discretization would pay that, including the ones where nobody looks at undercuts, and the cost grows with the cube of the refinement.

Allocating inside the getters would avoid that cost, but then a mere look at `Undercuts`, for instance a null test in a viewer, would reserve storage. It would also leave no clear moment for giving the memory back. An explicit request is easier to reason about, so I add `PrepareUndercuts` and `ReleaseUndercuts`, with `UndercutsPrepared` to ask whether the fields are present.

`PrepareUndercuts` needs a grid, since bounds and resolution come from `BaseLayout`. With `Initialized` false it returns false and touches nothing. I prefer a boolean to an exception here, because having no grid yet is an ordinary condition for a discretization and a caller can test for it in one line.

If the fields already exist, the method returns true and leaves their contents and the state alone. Two consumers can then both ask for the storage without the second wiping what the first has computed. A caller who wants blank fields again releases first and prepares afterwards.

On a real allocation I create all three fields into locals before I assign any property. These are large allocations and one of them may fail; in that case the exception leaves the object as it was, not with one field present and two missing. That also lets `UndercutsPrepared` test `Undercuts` alone, because the three are always set and dropped together. The starting value is 0.0, and the state goes to `SolutionState.Uninitialized`, since blank fields hold no solution.

Rebuilding the grid is the case that is easy to miss. Once the fields can exist, a second call to `Initialize` with another spacing would leave undercut data at the old resolution beside a new `BaseLayout`. I therefore drop the fields as soon as both new layouts are in place. Doing it before the large allocations that start with `Subdomains` also means the old undercut storage is no longer held by this object while they run.

I do not prepare them again automatically after a rebuild. The previous result is void in any case, and whoever needs undercuts on the new grid can ask again. This does change the state: today a rebuild leaves `UndercutsState` at whatever value it had, and afterwards it reads as uninitialized.

Loading needs the same treatment. The saved sequence carries the state but not the fields, and I keep it that way, because adding blobs would change the stored format and break the reading of existing projects. The state is still written and read in its place, and the initialization hook then resets it for an initialized discretization. Thickness is different: `Thickness` is among the saved blobs according to the list in `Serialize`, so its state still describes real data, and I leave it alone.

Consumers that display these fields need to know when their reference goes stale. `Updated` belongs to `Initialize`, and raising it for undercuts would probably make listeners rebuild everything. I add a separate `UndercutsChanged` event, raised after the fields are created and after existing ones are released. Neither a repeated request nor a release with nothing to release raises it.

The rebuild must not raise it, since at that point the new layouts exist but the other fields are still the old ones. For that reason the dropping itself sits in a private `DropUndercuts` that stays silent, and the public release adds the notification. `Initialize` and the load hook use the silent one; after a rebuild, `Updated` tells listeners to look again, and its description says so.

As an example, take a discretization built on that 200 by 100 by 50 grid. At present `Undercuts` is null, and setting `UndercutsState` to a finished value changes nothing about that. With the new code, `PrepareUndercuts` returns true, all three fields have 1,000,000 cells of 0.0, and the state is `Uninitialized`. If a solver fills them and marks the state finished, a rebuild at half the spacing turns the fields back to null and the state back to `Uninitialized` by the time `Updated` fires. On a discretization that has never been built, `PrepareUndercuts` returns false and `Undercuts` stays null.

Tests should pin down the refusal without a grid, that a second request returns the same field instances with their contents, and that release nulls all three and resets the state. They should count the event as well: one for preparing, none for the repeat, one for releasing, none from a rebuild. A round trip through saving with a finished undercuts state should come back as `Uninitialized`, with the fields null. It still has to be checked whether resetting the state in the load hook marks a just-opened project as modified. The interface this class implements probably needs the new members too, for callers that hold only the interface.

@@ -4,8 +4,9 @@
  * allocates twelve dense fields at the grid's bounds and resolution, and raises Updated. Serialize
  * and Deserialize walk the same sequence: save flag, initialized flag, both layouts, three
  * solution states, nine fields as blobs, then mesh and exported model, stopping early when either
- * flag is false. After loading, the initialization hook recreates the three fields that are never
- * saved.
+ * flag is false. After loading, the initialization hook recreates the three scratch fields that are
+ * never saved. The three undercut fields are not saved either: they exist only on request, from
+ * PrepareUndercuts until ReleaseUndercuts or until the grid is built again.
  */
 using System;
 using Ixbera.Base;
@@ -33,9 +34,15 @@
 		/// </summary>
 		public event EventHandler Cleared;
 		/// <summary>
-		/// Raised at the end of Initialize, after every field and the mesh have been created.
+		/// Raised at the end of Initialize, after the mesh and every field except the undercut
+		/// fields have been created. Undercut fields of an earlier grid are gone by then.
 		/// </summary>
 		public event EventHandler Updated;
+		/// <summary>
+		/// Raised when PrepareUndercuts has created the undercut fields and when ReleaseUndercuts
+		/// has dropped them. Initialize drops them too, but reports that through Updated only.
+		/// </summary>
+		public event EventHandler UndercutsChanged;
 
 
 		/// <summary>
@@ -101,6 +108,10 @@
 		public IDenseScalarField<double> DiffusiveModulus
 		{ get; private set; }
 
+		/// <summary>
+		/// The three undercut fields are null until PrepareUndercuts creates them. They are always
+		/// created and dropped together, and they are never saved with the project.
+		/// </summary>
 		public IDenseScalarField<double> Undercuts
 		{ get; private set; }
 
@@ -109,6 +120,15 @@
 
 		public IDenseScalarField<double> UndercutsTemp
 		{ get; private set; }
+
+		/// <summary>
+		/// True while the undercut fields exist. They then match the bounds and resolution of
+		/// BaseLayout.
+		/// </summary>
+		public bool UndercutsPrepared
+		{
+			get => !(this.Undercuts is null);
+		}
 
 		public IDenseDataField<UniqueId> DummyFieldId
 		{ get; private set; }
@@ -147,6 +167,10 @@
 			set => this.ModulusStateProperty.Value = (UInt64)value;
 		}
 
+		/// <summary>
+		/// Describes the contents of the undercut fields, so it returns to Uninitialized whenever
+		/// they are created or dropped, and after an initialized discretization has been loaded.
+		/// </summary>
 		public SolutionState UndercutsState
 		{
 			get => (SolutionState)this.UndercutsStateProperty.Value;
@@ -198,6 +222,10 @@
 			this.SculptLayout = new RegularBlockLayout(this.BaseLayout.Resolution, new Natural3(24, 24, 24), this.BaseLayout.CellSize,
 				this.BaseLayout.Bounds.Center, true);
 
+			// Undercut fields prepared for an earlier grid do not fit the new layouts. They are
+			// dropped before the allocations below, so that both sets are not held at once.
+			this.DropUndercuts();
+
 			this.Subdomains = Application.Instance.DataProvider.CreateDenseDataFieldUniqueId(
 				this.BaseLayout.Bounds, this.BaseLayout.Resolution, UniqueId.Nil);
 
@@ -257,6 +285,69 @@
 
 
 		/// <summary>
+		/// Creates the undercut fields at the bounds and resolution of the current grid, filled
+		/// with zero, and marks the undercuts as uninitialized. Fields that already exist are kept
+		/// together with their contents and state.
+		/// </summary>
+		/// <returns>
+		/// True when the undercut fields exist afterwards; false when no grid has been built yet.
+		/// </returns>
+		public bool PrepareUndercuts()
+		{
+			if ( !this.Initialized )
+			{ return false; }
+
+			if ( this.UndercutsPrepared )
+			{ return true; }
+
+			IDenseScalarField<double> CreateField()
+			{
+				return Application.Instance.DataProvider.CreateDenseScalarFieldReal(
+					this.BaseLayout.Bounds, this.BaseLayout.Resolution, 0.0);
+			}
+
+			// All three are created before any is assigned, so a failed allocation does not leave
+			// an incomplete set behind.
+			IDenseScalarField<double> undercuts = CreateField();
+			IDenseScalarField<double> undercutsRaw = CreateField();
+			IDenseScalarField<double> undercutsTemp = CreateField();
+
+			this.Undercuts = undercuts;
+			this.UndercutsRaw = undercutsRaw;
+			this.UndercutsTemp = undercutsTemp;
+			this.UndercutsState = SolutionState.Uninitialized;
+
+			this.UndercutsChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the undercut fields and marks the undercuts as uninitialized. Listeners are
+		/// notified only when there were fields to drop.
+		/// </summary>
+		public void ReleaseUndercuts()
+		{
+			bool prepared = this.UndercutsPrepared;
+			this.DropUndercuts();
+
+			if ( prepared )
+			{ this.UndercutsChanged?.Invoke(this, EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Resets fields and state without raising an event, for use while the discretization is
+		/// still being built or loaded.
+		/// </summary>
+		private void DropUndercuts()
+		{
+			this.Undercuts = null;
+			this.UndercutsRaw = null;
+			this.UndercutsTemp = null;
+			this.UndercutsState = SolutionState.Uninitialized;
+		}
+
+
+		/// <summary>
 		/// Builds an instance only when the requested type is exactly this class, and reuses the
 		/// context's id so a loaded entity keeps its stored identity; otherwise entity is null.
 		/// </summary>
@@ -359,6 +450,10 @@
 		{
 			if ( entity is WorkspaceDiscretization discretization && discretization.Initialized )
 			{
+				// The project stores the undercuts state but not the undercut fields, so a state
+				// read from it describes data that no longer exists.
+				discretization.DropUndercuts();
+
 				discretization.DummyFieldId = Application.Instance.DataProvider.CreateDenseDataFieldUniqueId(
 					discretization.BaseLayout.Bounds, discretization.BaseLayout.Resolution, UniqueId.Nil);
 
@@ -407,6 +502,8 @@
 
 				// These nine fields, in this order, are exactly the blobs Deserialize expects. The
 				// dummy and temporary fields are left out and rebuilt by the initialization hook.
+				// The undercut fields are left out as well and have to be prepared again after
+				// loading; the hook resets their state.
 				SerializeField( discretization.Subdomains );
 				SerializeField( discretization.Displacement );
 				SerializeField( discretization.Indices );
